The component holds the achievement and leaderboard definitions and maps their IDs to Google keys, but it cannot report anything. A caller has to resolve keys and call Unity's social API directly. The only resolver on offer always returns the Google key, so the same call is wrong on Game Center. An ID shared by an achievement and a leaderboard also resolves to the achievement's key.

The component should accept the game's own IDs to post a score, report or unlock achievement progress, and open one specific leaderboard. It should use the right key for the active platform. It should report false to the caller, rather than failing silently, when the ID is unknown or the player is not signed in.

This component already knows everything needed to talk to the social platform on the game's behalf. It holds the serialized achievement and leaderboard definitions, it knows which platform it activated, and it knows whether the local user is signed in through Authenticated. What it offers callers is narrower. There is a sign-in path, a sign-out path, the two generic UI calls, and a set of lookups. Nothing on it posts a score or reports achievement progress. So every place in the game that wants to do that must first work out the right key and then call Social.ReportScore or Social.ReportProgress itself.

The key is where this goes wrong. The obvious helper is GetSocialKey, and it simply returns ToGooglePlayGamesKey( key ), whatever the platform field says. On Google Play Games that is correct. On Game Center the platform expects the definition's own id, so a caller who trusts GetSocialKey sends a Google key that Game Center has never heard of.

There is a second problem in the same helper. The lookup it delegates to searches achievements first, so an ID used by both an achievement and a leaderboard resolves to the achievement's key. A score posted for a leaderboard called "x" could therefore go to the achievement key of an achievement also called "x". The cause is that the resolver does not know which kind of thing the caller means.

So I want entry points that take the game's ID and are typed by intent. ReportScore looks only among leaderboards, and ReportProgress looks only among achievements. Between them they resolve the key the active platform expects. To make the lookup typed, I add FindAchievementDefinition and FindLeaderboardDefinition. They return the serialized SeAchievementDescription or SeLeaderboard, or null, and read the arrays directly the way the Google key mapping does.

I considered going through GetBoardByID or GetAchievementDescription instead. GetBoardByID needs GetLeaderboards to have run first, or it throws on the null _leaderboards. Both also return Unity objects that carry no googleKey, so they cannot supply the platform key anyway.

The platform decision lives in one small private method, ToPlatformKey( id, googleKey ). On GooglePlayGames it returns the googleKey, or null when that is empty. On every other platform it returns the id. I keep GetSocialKey exactly as it is, because other code may rely on it returning the Google key. I only add the new resolution beside it. I also considered switching on platform inside each reporting method, but one resolver keeps the rule in one place and lets the leaderboard UI reuse it.

The failure cases need a clear contract. If the ID is not defined, or it has no key for the active platform, nothing can be sent. That is a setup mistake, so it goes through Debugger.Assert( false, ... ), the same way Activate flags an unsupported platform. The callback then gets false.

If the user is not signed in, sending the request would just fail inside the platform. Instead I log it and hand false back straight away through Platform.SafeCallback, which the file already uses to deliver results and which probably tolerates a null callback. Both checks live in a private CanReport helper, so that ReportScore and ReportProgress share one order of checks and one message format: "SocialPlatformContext." + caller + " : ...".

For achievements, Social.ReportProgress takes a percentage. I clamp the value to the range 0 to 100 with Math.Max and Math.Min, since System is already imported, so a stray 150 or -5 from game logic does not reach the platform. UnlockAchievement is then just ReportProgress at 100.0. It is the call most gameplay code wants, and naming it keeps callers from scattering the magic number.

The last gap is the UI. ShowLeaderboardUI always opens the list of every board, although both supported platforms can open a single board. I add an overload, ShowLeaderboardUI( string lbid ), that resolves the key the same way and then branches on platform. On Google Play it calls GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI( key ), the same instance that UnAuthenticate already uses. On Game Center it calls UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform.ShowLeaderboardUI( key, TimeScope.AllTime ). The name is fully qualified the way Activate qualifies that namespace, and TimeScope comes from the already imported UnityEngine.SocialPlatforms. Any other platform falls back to Social.ShowLeaderboardUI().

When lbid cannot be resolved, the overload falls back to the existing parameterless ShowLeaderboardUI rather than asserting. Showing every board is a reasonable answer to a bad ID in a UI path. Like the existing UI calls, the overload sets the "social" recover point before opening anything.

Some examples under the new code. With platform set to GooglePlayGames and a leaderboard defined as id "leaderboard_high_score" with googleKey GPGSIds.leaderboard_high_score, the call ReportScore( "leaderboard_high_score", 1200, cb ) by a signed-in user sends Social.ReportScore( 1200, <that google key>, ... ), and cb receives the platform's result. The same definitions on AppleGameCenter send the score under "leaderboard_high_score" itself. Today the only helper would have produced the Google key on both platforms.

Calling ReportScore( "nope", 1, cb ) asserts and gives cb false without a request. Calling ReportProgress( "ach_a", 150.0, cb ) reports 100. Calling it with -5.0 reports 0. If an achievement and a leaderboard share the ID "x", ReportScore( "x", ... ) now uses the leaderboard's key, and ReportProgress( "x", ... ) uses the achievement's.

Nothing existing changes behaviour. ToGooglePlayGamesKey, ToGooglePlayGamesID, GetSocialKey, AutoSocialAuth, the lazily built lists and both parameterless UI calls stay as they are. Code that builds the component, sets platform and fills achievements and leaderboards keeps working, and the header comment gains one sentence about the new reporting.

Tests should pin down several things. Unknown IDs and empty Google keys on GooglePlayGames give false with no request. An unauthenticated user gets false. The platform switch picks googleKey versus id. Typed lookup resolves a shared ID to the right kind. Progress outside 0 to 100 is clamped. UnlockAchievement reports exactly 100.0.

@@ -4,7 +4,9 @@
  * Google Play Games according to the platform field. It then signs in automatically if the last
  * sign-in succeeded. Definitions are turned lazily into Unity AchievementDescription and
  * Leaderboard objects, and IDs are mapped to Google keys and back. A successful Authenticate sends
- * the player's Google Play stats to the event log one frame later.
+ * the player's Google Play stats to the event log one frame later. Scores, achievement progress
+ * and the single-leaderboard UI take the game's own IDs and resolve them to the key the active
+ * platform expects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -230,9 +232,47 @@
 		return _leaderboards[ index ];
 	}
 
+	/// <summary>
+	/// Returns the serialized achievement definition with a matching id, or null. Only
+	/// achievements are searched.
+	/// </summary>
+	public SeAchievementDescription FindAchievementDefinition( string id )
+	{
+		for( int i = 0 ; i < achievements.Length ; ++i )
+		{
+			if( achievements[ i ].id == id )
+				return achievements[ i ];
+		}
+		return null;
+	}
+	/// <summary>
+	/// Returns the serialized leaderboard definition with a matching id, or null. Only
+	/// leaderboards are searched.
+	/// </summary>
+	public SeLeaderboard FindLeaderboardDefinition( string id )
+	{
+		for( int i = 0 ; i < leaderboards.Length ; ++i )
+		{
+			if( leaderboards[ i ].id == id )
+				return leaderboards[ i ];
+		}
+		return null;
+	}
+
 	public string GetSocialKey( string key )
 	{
 		return ToGooglePlayGamesKey( key );
+	}
+
+	/// <summary>
+	/// The key the active platform expects for a definition: its googleKey on Google Play Games,
+	/// its id on every other platform. Gives null when the Google key is empty.
+	/// </summary>
+	string ToPlatformKey( string id, string googleKey )
+	{
+		if( platform == PlatformID.GooglePlayGames )
+			return string.IsNullOrEmpty( googleKey ) ? null : googleKey;
+		return id;
 	}
 
 	/// <summary>
@@ -312,6 +352,73 @@
 		GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
 	}
 
+	/// <summary>
+	/// Gives false to the callback and returns false when there is no key or the local user is
+	/// not signed in; nothing is sent in either case.
+	/// </summary>
+	bool CanReport( string caller, string id, string key, Action< bool > callback )
+	{
+		if( key == null )
+		{
+			PriveLio.Diagnostics.Debugger.Assert( false, "SocialPlatformContext." + caller + " : no key for " + id + " on " + platform.ToString() );
+			Platform.SafeCallback( callback, false );
+			return false;
+		}
+		if( Authenticated == false )
+		{
+			PriveLio.Diagnostics.Debugger.Log( "SocialPlatformContext." + caller + " : not authenticated, " + id );
+			Platform.SafeCallback( callback, false );
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Posts score to the leaderboard defined with lbid, under the key the active platform expects.
+	/// The callback gets false, with no request sent, when lbid is not a defined leaderboard, has no
+	/// key for the platform, or the local user is not signed in.
+	/// </summary>
+	public void ReportScore( string lbid, long score, Action< bool > callback )
+	{
+		var def = FindLeaderboardDefinition( lbid );
+		string key = ( def != null ) ? ToPlatformKey( def.id, def.googleKey ) : null;
+		if( CanReport( "ReportScore", lbid, key, callback ) == false )
+			return;
+
+		Social.ReportScore( score, key, ( success ) =>
+		{
+			PriveLio.Diagnostics.Debugger.Log( "SocialPlatformContext.ReportScore : " + lbid + " " + score + " " + success );
+			Platform.SafeCallback( callback, success );
+		} );
+	}
+
+	/// <summary>
+	/// Reports progress in percent for the achievement defined with achid. The value is clamped to
+	/// 0..100, and 100 unlocks it. Failure cases are the same as for ReportScore.
+	/// </summary>
+	public void ReportProgress( string achid, double progress, Action< bool > callback )
+	{
+		var def = FindAchievementDefinition( achid );
+		string key = ( def != null ) ? ToPlatformKey( def.id, def.googleKey ) : null;
+		if( CanReport( "ReportProgress", achid, key, callback ) == false )
+			return;
+
+		progress = Math.Max( 0.0, Math.Min( 100.0, progress ) );
+		Social.ReportProgress( key, progress, ( success ) =>
+		{
+			PriveLio.Diagnostics.Debugger.Log( "SocialPlatformContext.ReportProgress : " + achid + " " + progress + " " + success );
+			Platform.SafeCallback( callback, success );
+		} );
+	}
+
+	/// <summary>
+	/// Unlocks the achievement defined with achid by reporting 100 percent progress.
+	/// </summary>
+	public void UnlockAchievement( string achid, Action< bool > callback )
+	{
+		ReportProgress( achid, 100.0, callback );
+	}
+
 	public void ShowAchievementsUI()
 	{
 		Platform.SetRecoverPoint( "social" );
@@ -322,6 +429,35 @@
 	{
 		Platform.SetRecoverPoint( "social" );
 		Social.ShowLeaderboardUI();
+	}
+
+	/// <summary>
+	/// Opens the leaderboard defined with lbid directly on Google Play Games and Game Center. On
+	/// other platforms, or when lbid has no key for the platform, shows the list of all boards.
+	/// </summary>
+	public void ShowLeaderboardUI( string lbid )
+	{
+		var def = FindLeaderboardDefinition( lbid );
+		string key = ( def != null ) ? ToPlatformKey( def.id, def.googleKey ) : null;
+		if( key == null )
+		{
+			ShowLeaderboardUI();
+			return;
+		}
+
+		Platform.SetRecoverPoint( "social" );
+		switch( platform )
+		{
+		case PlatformID.GooglePlayGames:
+			GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI( key );
+			break;
+		case PlatformID.AppleGameCenter:
+			UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform.ShowLeaderboardUI( key, TimeScope.AllTime );
+			break;
+		default:
+			Social.ShowLeaderboardUI();
+			break;
+		}
 	}
 
     void SendPlayerStatData()
